The ARCHIVE and VISIBLE decimal views each spell out the same bool-to-decimal mapping, and the setters use a roundabout `? true : false`. The rule for reading these flag columns should be stated once, so both columns always agree on it.

The BaseEntityData region exposes ARCHIVE and VISIBLE as decimal views over the bool properties Archive and Visible. Each getter returns `this.X ? 1 : 0`, and each setter assigns `(value == 1) ? true : false`. The two properties carry identical copies of one rule. Only ARCHIVE has comments explaining it, and the ternary in the setters adds nothing over the comparison itself. If someone later changes how a stored decimal is read, for example to treat any non-zero value as true, they would have to find and change both places. Missing one would leave the two flag columns quietly disagreeing.

I want two small private static helpers next to the static field at the bottom of the class, emptyChangingEventArgs. FlagToDecimal turns a bool into 1 or 0. DecimalToFlag returns `value == 1`. The four accessors then call them and keep going through the typed Archive and Visible properties, so the change events still fire exactly as now. I keep the helpers static because they depend only on their argument. I don't fold them into the region as a shared property or generic accessor, because the two columns are separate mapped members and need their own `[Column]` attributes anyway. The existing explanation moves from the ARCHIVE accessors onto the helpers, where it now covers both columns.

Behaviour must not change. Setting ARCHIVE to 1 still makes Archive true, and reading it back gives 1. Setting VISIBLE to 2 or 0.5 still gives false, because only exactly 1 compares equal, and reading it back gives 0. Setting Archive to true still reads back as 1 through ARCHIVE. The helpers are ordinary C# methods, not query expressions, so LINQ to SQL never has to translate them. That is safe because the accessors are plain property bodies rather than parts of a query.

A test should pin the edge values on both properties. Setting 1 gives true, while 0, 2 and 0.5 give false. Reading back after setting the bool gives 1 or 0. That way any later change to the rule shows up for both columns at once.

@@ -254,17 +254,16 @@
   [Column(Name = "ARCHIVE")]
   public decimal ARCHIVE
   {
-    // Yields 1 for true and 0 for false, widened to decimal.
-    get { return this.Archive ? 1 : 0; }
-    // Only exactly 1 maps to true. Values such as 2 or 0.5 both become false.
-    set { this.Archive = (value == 1) ? true : false; }
+    // The mapping both ways is shared with VISIBLE through FlagToDecimal and DecimalToFlag.
+    get { return FlagToDecimal(this.Archive); }
+    set { this.Archive = DecimalToFlag(value); }
   }
 
   [Column(Name = "VISIBLE")]
   public decimal VISIBLE
   {
-    get { return this.Visible ? 1 : 0; }
-    set { this.Visible = (value == 1) ? true : false; }
+    get { return FlagToDecimal(this.Visible); }
+    set { this.Visible = DecimalToFlag(value); }
   }
 #endregion
 
@@ -1123,6 +1122,23 @@
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// Maps a flag to the decimal stored in its column: 1 for true and 0 for false.
+    /// </summary>
+    private static decimal FlagToDecimal(bool flag)
+    {
+        return flag ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Maps a stored decimal back to a flag. Only exactly 1 maps to true; values such as 2 or 0.5
+    /// both become false.
+    /// </summary>
+    private static bool DecimalToFlag(decimal value)
+    {
+        return value == 1;
+    }
+
     
 
     /// <summary>
